The episode map fails when it is given an episode index outside the episodes list. A saved current episode that no longer exists, or a preview value set too high or too low in the editor, throws on every draw and leaves the map blank. The screen should show the nearest valid episode instead. The saved selection should be corrected so that paging, starting a level and endless mode all work from a real episode. With no episodes defined at all, it should draw nothing rather than crash.

showEpisode hides the level panel and both arrows, then indexes StaticData.instance.episodes[episode] directly. The comment above that line admits there is no bounds check. Two callers pass values that nothing validates. showEpisodeScreen forwards DataManager.instance.getCurrentEpisode(), which is saved data and can outlive a change in the number of episodes. The editor path passes episodePreview, a free integer field. An out-of-range value throws an IndexOutOfRangeException right after the arrows are hidden. The screen is then left with no markers, no arrows and no map camera. In the editor the same throw repeats every frame.

I want two things. First, showEpisode itself should be safe for any integer, so both the play path and the preview path are covered. It will clamp the index into 0 to episodes.Length - 1, and return early when the array is empty, because there is no episode to clamp to. Second, showEpisodeScreen should correct the stored selection rather than only drawing a different episode than DataManager believes is current. The paging methods, startLevel and startEndless all read getCurrentEpisode again. If the stale value stayed stored, previousEpisodeScreen would step from 6 to 5, which is still invalid. startLevel would also index a missing episode. So when the stored value is out of range, showEpisodeScreen clamps it, writes it back with setCurrentEpisode, and passes the valid index on.

I considered rejecting invalid indices with an early return everywhere. That keeps the blank screen and only swaps the exception for silence, so clamping is the better fit. It matches how next and previous already stop at the ends. I deliberately leave episodePreview itself untouched. The preview simply draws the nearest episode, which is what an editor user would expect while typing a number. openEpisode is left alone because it takes its index from list items built from the same array.

For a worked example, assume four episodes and a saved current episode of 6. Today showEpisodeScreen calls showEpisode(6), which throws at episodes[6]. With the change, showEpisodeScreen stores 3 and calls showEpisode(3). The map for the last episode draws, the next arrow stays hidden because 3 + 1 < 4 is false, and the previous arrow appears. A saved value of -1 becomes 0 in the same way, with only the next arrow shown. For a valid index such as 2, nothing is written back and showEpisode behaves exactly as before.

In the empty case, the early return happens after the arrows and level panel are hidden. The map camera is not switched on and lastEpisodeSelected is untouched. A test should pin down four things: an out-of-range saved episode ends up stored and drawn as the last episode, a negative one as episode 0, a valid one is left as it is, and an empty episodes array does not throw.

@@ -319,7 +319,18 @@
 
         public void showEpisodeScreen()
         {
-            showEpisode(DataManager.instance.getCurrentEpisode());
+            int episodeCount = StaticData.instance.episodes.Length;
+            int currentEp = DataManager.instance.getCurrentEpisode();
+
+            // A saved episode outside the episodes array is clamped and stored again, so paging,
+            // startLevel and startEndless read a valid episode afterwards.
+            if (episodeCount > 0 && (currentEp < 0 || currentEp >= episodeCount))
+            {
+                currentEp = Mathf.Clamp(currentEp, 0, episodeCount - 1);
+                DataManager.instance.setCurrentEpisode(currentEp);
+            }
+
+            showEpisode(currentEp);
         }
 
         public void hideEpisodeScreen()
@@ -536,7 +547,17 @@
             nextButton.SetActive(false);
             prevButton.SetActive(false);
 
-            // There is no bounds check, so episode must be a valid index into the episodes array.
+            // An index outside the episodes array (a stale saved episode or an out-of-range
+            // preview value) is clamped to the nearest episode. With no episodes at all there is
+            // nothing to draw, so the screen is left with the arrows and level panel hidden and
+            // the map camera is not turned on.
+            int episodeCount = StaticData.instance.episodes.Length;
+            if (episodeCount == 0)
+            {
+                return;
+            }
+            episode = Mathf.Clamp(episode, 0, episodeCount - 1);
+
             MapEpisode thisEpisode = StaticData.instance.episodes[episode];
 
             BetterList<GameObject> markers = new BetterList<GameObject>();
